A saved validation rule records its kind, but the rule class only writes that mark and never reads it. Anyone restoring a rule has to know how the kind is encoded, and loading an element into a rule of the wrong kind is accepted without a word, leaving a rule that misrepresents the configuration. We want the class to turn a saved element back into a rule of the right kind, refusing one with no recorded kind. Loading into an existing rule should fail clearly when the recorded kind differs or is unreadable; elements without one keep loading. The saved format must not change.

The base class owns the saved form of a rule, but only half of it. SaveToXml has SettingsXml build a ValidationRule element and then puts the kind on it as a Type attribute, the integer value of ValidationRuleType in the invariant culture. LoadFromXml hands the node to SettingsXml.Load and returns the rule. It never looks at Type, so what one method records the other ignores.

This has two consequences. The first is that the knowledge of how to read the mark has to live with whoever restores rules. The rules collection does exactly that today: it takes the Type attribute, parses it as an invariant integer, casts it to ValidationRuleTypes and calls Create. The attribute name and the number format are therefore agreed between two places by convention only, and any further reader has to repeat them.

The second consequence is worse, because it is silent. If I take the element of a Regex rule and pass it to LoadFromXml on a List rule, the present method makes no objection. SettingsXml.Load probably fills in whatever members match by name, which would include Id, Name and Description since all kinds share them. The result would carry the identity of the Regex rule and behave as a List rule. Since other settings refer to a rule by its Id, such a mix-up would surface far from its cause.

I want both directions in the class that defines the format. A static CreateFromXml reads the kind, asks Create for a rule of that kind and loads the element into it. The attribute name becomes one private constant used for writing and for reading, and a private ReadSavedType is the only place in the class that interprets the value. Create already rejects a kind it does not handle, with its own message, so I leave it alone and let that message come through.

An alternative would be to have LoadFromXml adapt itself to the kind it finds. It cannot: ValidationRuleType is abstract with only a getter, so the class fixes the kind, and an instance cannot become another one. LoadFromXml could return a different object, since its return type is ISettingsObject, but a caller that ignores the returned value would keep an empty rule. Refusing is the honest answer for an existing rule, and a static method is the right home for choosing the class.

The missing attribute needs two different answers. For LoadFromXml an absent Type has to go on working, because the present code accepts such an element and I have no grounds to call it wrong; the caller has already chosen the kind. For CreateFromXml nobody has chosen, and picking a default would be a guess, so it throws. That is why ReadSavedType returns a nullable value and leaves the decision to its two users. It also tolerates a null node and a node without attributes, so that LoadFromXml still passes those to SettingsXml.Load as before; the optional parameter hints that an absent node may be a legitimate case.

With concrete inputs: take an element saved from a Regex rule and call LoadFromXml on a List rule. Under the present lines the call goes straight to SettingsXml.Load and returns the List rule. Under the new ones it throws "Validation rule of type List cannot be loaded from an element of type Regex", before the base method loads any setting. The same element given to CreateFromXml comes back as a Regex rule with its settings loaded.

Now take an element whose Type is "abc". Today LoadFromXml does not notice it at all. Afterwards ReadSavedType fails to parse it and throws "Unreadable validation rule type: abc", from either entry point. A number that belongs to no kind is a different case: it parses, and LoadFromXml refuses it as a mismatch, while CreateFromXml reaches Create and gets "Unhandled validation rule type: " followed by the number. I keep plain Exception for these, as Create does, because a new exception type would promise callers a distinction nobody needs yet.

For existing callers, the collection's copying goes through Create with the item's own kind and then loads the item's own saved element, so the kinds agree and nothing changes. Its reading of a configuration creates the rule from the same attribute, so the check should pass there as well. ValidationRuleRegex overrides LoadFromXml; it probably calls the base method and so gains the check, but that should be confirmed, as should whether any override takes settings from the node before calling the base. I would also check that no caller deliberately loads across kinds.

The stored form stays as it is. SaveToXml still names the element ValidationRule and still writes the same integer under the same attribute name; only the spelling in the code changes, with the constant in place of the literal and CultureInfo imported rather than fully qualified. Configurations written earlier remain readable, and new ones look the same to an older reader. The collection can move over to CreateFromXml later; nothing forces it to.

Tests should pin down a round trip for each kind: create, set Id, Name and Description, save, restore through CreateFromXml, and compare the class and those three values. Next to that, a mismatched element must be refused by LoadFromXml, and a non-numeric Type must be refused by both entry points. Finally, an element with its Type removed should still load into an existing rule but be refused by CreateFromXml, since that asymmetry is the part most easily lost in a later cleanup.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using CECommon;
 using CECommon.Interfaces;
@@ -14,12 +15,22 @@
     [Serializable]
     public abstract class ValidationRuleBase : ISettingsObject, IGuidIdentified, IValidationRule
     {
+        /// <summary>
+        /// The attribute of a saved rule that holds its kind, as the number of the
+        /// ValidationRuleTypes value. Saved configurations rely on the name and the number.
+        /// </summary>
+        private const string TypeAttribute = "Type";
+
         public Guid Id { get; set; } = Guid.NewGuid();
 
         public string Name { get; set; }
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// The rule's kind. The class fixes it, so a saved rule can only be loaded into a rule of
+        /// the kind it was saved from; CreateFromXml picks that kind.
+        /// </summary>
         public abstract ValidationRuleTypes ValidationRuleType { get; }
 
         /// <summary>
@@ -51,6 +62,22 @@
         }
 
         /// <summary>
+        /// The rule that an element of SaveToXml holds: of the kind it was saved from, with its
+        /// settings loaded. An element that names no kind is refused, as any kind chosen for it
+        /// would be a guess.
+        /// </summary>
+        public static ValidationRuleBase CreateFromXml(XmlNode xnRule, bool optional)
+        {
+            ValidationRuleTypes? savedType = ReadSavedType(xnRule);
+            if (savedType == null)
+            {
+                throw new Exception("Validation rule without a saved type");
+            }
+
+            return (ValidationRuleBase)Create(savedType.Value).LoadFromXml(xnRule, optional);
+        }
+
+        /// <summary>
         /// Checks the result's value; ruleField is the rule's field the value belongs to (null:
         /// any). A kind without checks of its own accepts every value.
         /// </summary>
@@ -67,12 +94,22 @@
         public virtual XmlElement SaveToXml(XmlDocument xml)
         {
             XmlElement element = SettingsXml.Save(this, xml, "ValidationRule");
-            element.SetAttribute("Type", ((int)ValidationRuleType).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            element.SetAttribute(TypeAttribute, ((int)ValidationRuleType).ToString(CultureInfo.InvariantCulture));
             return element;
         }
 
+        /// <summary>
+        /// Loads the settings of a saved rule of the same kind. An element that names another
+        /// kind is refused; one that names none is loaded, the caller having chosen the kind.
+        /// </summary>
         public virtual ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
         {
+            ValidationRuleTypes? savedType = ReadSavedType(xnMain);
+            if (savedType != null && savedType.Value != ValidationRuleType)
+            {
+                throw new Exception("Validation rule of type " + ValidationRuleType + " cannot be loaded from an element of type " + savedType.Value);
+            }
+
             SettingsXml.Load(this, xnMain);
             return this;
         }
@@ -102,5 +139,25 @@
         public virtual void ReplaceDatabaseId(Guid oldId, Guid newId)
         {
         }
+
+        /// <summary>
+        /// The kind a saved rule names; null when there is no element or it names none. The
+        /// number may belong to no known kind, which Create refuses.
+        /// </summary>
+        private static ValidationRuleTypes? ReadSavedType(XmlNode xnRule)
+        {
+            string saved = xnRule?.Attributes?[TypeAttribute]?.Value;
+            if (saved == null)
+            {
+                return null;
+            }
+
+            if (!int.TryParse(saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                throw new Exception("Unreadable validation rule type: " + saved);
+            }
+
+            return (ValidationRuleTypes)number;
+        }
     }
 }
